The photo log dashboard page spells out several of its routine steps more than once. Creating the storage folders repeats one check-and-create sequence five times. Closing the modal on resume and on sleep is the same code twice, three tap recognizers are detached by three identical blocks, and the upright-screen test is written out in two places. A correction to one copy can easily miss the others. Please have each of these steps stated once, so that the page is easier to read and maintain. Behaviour must stay exactly as it is, including folder names, ordering and tile counts.

The page repeats four small routines, and each of them carries a rule that ought to have one home. Storage folders are checked and created in five near-identical blocks, the modal is popped by the same queued lambda on resume and on sleep, three tap recognizers are detached by blocks that differ only in two names, and the upright orientation test appears in full both where the tile span is chosen and where the image height is worked out. None of this is wrong today. The weakness is that every copy has to be kept in step by hand.

SetupDirectories is the largest case. Each block assigns dirname from helper.GetLocalFilePath with the placeholder "dummy.tst", a top folder and a subfolder, then calls Path.GetDirectoryName on it once for the Directory.Exists check and a second time for Directory.CreateDirectory. Only the two folder arguments vary. A reader who wants to know which folders the page needs has to pick five pairs of strings out of five copies of the same condition, and a sixth folder would invite one more paste.

I move that sequence into EnsureLocalDirectory, which takes the FileHelper and the two folder names. The directory name is computed once and held in a local, so the check and the creation cannot refer to different paths. SetupDirectories then reads as a list of five folder pairs in the present order: Quarantine, Cache/Tiles and Workarea under Photos, then Outbox and Sent under Transfer. The single FileHelper instance is still created there and passed along, so there is no extra construction per folder.

Take the pair "Photos" and "Cache/Tiles", and suppose GetLocalFilePath returns /data/Photos/Cache/Tiles/dummy.tst. I am assuming that layout, since the method belongs to FileHelper. Today GetDirectoryName gives /data/Photos/Cache/Tiles, Exists is asked about it, and if the answer is false the same expression is evaluated again and passed to CreateDirectory. With the new method the one local holds /data/Photos/Cache/Tiles and goes to both calls. If the folder already exists, neither form creates anything.

An array of folder pairs with a loop inside SetupDirectories would also remove the repetition. I prefer the small method because five calls with two plain strings are as short as the table would be, need no tuple or nested array, and leave a failing folder identifiable by the calling line in a stack trace. The existing summary about the placeholder name and missing parents describes exactly what the new method does, so it belongs on that method and needs no rewording.

I could drop the Directory.Exists check altogether, because CreateDirectory accepts a folder that is already there. That would be shorter still, but it changes which file system calls are made on each run, and the aim here is only to say things once. I keep the check as it stands.

The modal pop is a smaller copy of the same problem. OnAppResume calls its base first and then queues Navigation.PopModalAsync(false) on the main thread; OnAppSleep queues the same lambda and then calls its base. The order relative to the base call differs between the two, and that difference has to survive. So the shared method, QueueModalPop, contains only the queueing, and each override keeps its own position for the base call. The comment in OnAppSleep about the base running before the modal is removed therefore remains true.

The explanation that the pop is unanimated and its task discarded now applies to both callers, so it moves from OnAppResume to the shared method in slightly wider words. I do not start awaiting the task or checking whether a modal is present. Either might be worth discussing, but it would alter what happens on resume or sleep, which is not wanted here.

For the gestures, the blocks for _tapGesture, _imageTapGesture and _pickerTapGesture all test the field for null, remove it from one view's GestureRecognizers and then null the field. Setting the field back to null matters, because a recognizer is built anew only when its field is empty. A shared method must therefore be able to clear the caller's field, which is why DetachTapGesture takes the recognizer by ref. Without ref it would clear its own parameter and leave the field pointing at the detached recognizer.

I pass the GestureRecognizers collection rather than the view, so the method makes no assumption about the control types behind cameraViewLayout, captureTapFrame and photoSetPicker. The parameter is a plain TapGestureRecognizer because all three fields have that type; a generic version would buy nothing. The block just above, which ends by nulling _previewPinchGesture, deals with a different recognizer type, so I leave it on its own. Stretching the shared method over it would complicate the simple cases.

The order inside the teardown stays put: the camera layout recognizer goes first, then the capture frame, then the picker, followed by the ImageAvailable, accelerometer, review update and LayoutChanged unsubscriptions. If a field is already null, as after a second teardown in a row, the method returns without touching the collection, which is what the present null tests do.

The orientation test compares App.ScreenRotation with Rotation0 and Rotation180. I turn it into a private property, IsUprightRotation, that evaluates the comparison on every read. Storing the result in a field would be a mistake, since rotation can change while the page is alive. For Rotation180 the span is 3 today and with the property; for Rotation90 both comparisons fail and the span is 7 either way. In ResizeImageControls an upright width of 360 still gives a height of 360 * 4 / 3, which is 480, while a rotated screen keeps the measured height.

Compatibility needs little. ResizeImageControls is called without arguments from another part of this partial class, and its signature is untouched. The jobs administration page calls the static ResetPage and the tests read the page's ViewModel; neither depends on the members being tidied. Everything new is private, so the only thing to check is that no other part of the class, and probably not BasePage either, already declares one of the four names.

As for tests, the useful ones pin the behaviour that the repetition currently carries. Starting from an empty storage root, all five folders should exist after the page appears, and a second appearance should leave them alone. Hiding and showing the page again should leave one tap recognizer on each of the three views, and a different instance from the one before, which would catch a lost ref. Finally, the span should be 3 for both upright rotations and 7 for both sideways ones, so the shared property is exercised on each side of the condition.

@@ -147,23 +147,27 @@
         internal override void OnAppResume()
         {
             base.OnAppResume();
-            // The modal pop is queued on the main thread without animation, and its task is
-            // discarded, so resume does not wait for it.
+            QueueModalPop();
+        }
+
+        internal override void OnAppSleep()
+        {
+            // The pop is only queued here, so base.OnAppSleep runs before the modal is actually
+            // removed.
+            QueueModalPop();
+            base.OnAppSleep();
+        }
+
+        /// <summary>
+        /// The modal pop is queued on the main thread without animation, and its task is
+        /// discarded, so neither resume nor sleep waits for it.
+        /// </summary>
+        private void QueueModalPop()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 _ = Navigation.PopModalAsync(false);
             });
-        }
-
-        internal override void OnAppSleep()
-        {
-            // The pop is only queued here, so base.OnAppSleep runs before the modal is actually
-            // removed.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _ = Navigation.PopModalAsync(false);
-            });
-            base.OnAppSleep();
         }
 
         /// <summary>
@@ -352,40 +356,24 @@
         /// folder to create. CreateDirectory also creates missing parents, such as Cache for
         /// Cache/Tiles.
         /// </summary>
+        private static void EnsureLocalDirectory(FileHelper helper, string folder, string subfolder)
+        {
+            string directory = Path.GetDirectoryName(helper.GetLocalFilePath("dummy.tst", folder, subfolder));
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         private void SetupDirectories()
         {
             FileHelper helper = new FileHelper();
-            string dirname;
-
-            dirname = helper.GetLocalFilePath("dummy.tst", "Photos", "Quarantine");
-            if (!Directory.Exists(Path.GetDirectoryName(dirname)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dirname));
-            }
-
-            dirname = helper.GetLocalFilePath("dummy.tst", "Photos", "Cache/Tiles");
-            if (!Directory.Exists(Path.GetDirectoryName(dirname)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dirname));
-            }
-
-            dirname = helper.GetLocalFilePath("dummy.tst", "Photos", "Workarea");
-            if (!Directory.Exists(Path.GetDirectoryName(dirname)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dirname));
-            }
-
-            dirname = helper.GetLocalFilePath("dummy.tst", "Transfer", "Outbox");
-            if (!Directory.Exists(Path.GetDirectoryName(dirname)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dirname));
-            }
-
-            dirname = helper.GetLocalFilePath("dummy.tst", "Transfer", "Sent");
-            if (!Directory.Exists(Path.GetDirectoryName(dirname)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dirname));
-            }
+
+            EnsureLocalDirectory(helper, "Photos", "Quarantine");
+            EnsureLocalDirectory(helper, "Photos", "Cache/Tiles");
+            EnsureLocalDirectory(helper, "Photos", "Workarea");
+            EnsureLocalDirectory(helper, "Transfer", "Outbox");
+            EnsureLocalDirectory(helper, "Transfer", "Sent");
         }
 
         /// <summary>
@@ -481,26 +469,33 @@
                 // next appearance.
                 _previewPinchGesture = null;
             }
-            if (_tapGesture != null)
-            {
-                cameraViewLayout.GestureRecognizers.Remove(_tapGesture);
-                _tapGesture = null;
-            }
-            if (_imageTapGesture != null)
-            {
-                captureTapFrame.GestureRecognizers.Remove(_imageTapGesture);
-                _imageTapGesture = null;
-            }
-            if (_pickerTapGesture != null)
-            {
-                photoSetPicker.GestureRecognizers.Remove(_pickerTapGesture);
-                _pickerTapGesture = null;
-            }
+            DetachTapGesture(cameraViewLayout.GestureRecognizers, ref _tapGesture);
+            DetachTapGesture(captureTapFrame.GestureRecognizers, ref _imageTapGesture);
+            DetachTapGesture(photoSetPicker.GestureRecognizers, ref _pickerTapGesture);
             ViewModel.ImageAvailable -= ViewModel_ImageAvailable;
             Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
             App.OnPhotoReviewUpdateReceived -= App_OnPhotoReviewUpdateReceived;
             LayoutChanged -= PhotoLogDashboard_LayoutChanged;
         }
+
+        /// <summary>
+        /// The recognizer is passed by reference so that the caller's field is nulled as well,
+        /// which makes AddEventHandlers build a new one on the next appearance.
+        /// </summary>
+        private static void DetachTapGesture(IList<IGestureRecognizer> recognizers, ref TapGestureRecognizer gesture)
+        {
+            if (gesture != null)
+            {
+                recognizers.Remove(gesture);
+                gesture = null;
+            }
+        }
+
+        /// <summary>
+        /// Read from App on every access, so it follows the latest refreshed screen metrics.
+        /// </summary>
+        private bool IsUprightRotation =>
+            App.ScreenRotation == DisplayRotation.Rotation0 || App.ScreenRotation == DisplayRotation.Rotation180;
 
         /// <summary>
         /// OnDisplayInfoChanged variation
@@ -513,7 +508,7 @@
             // The getter is evaluated only for its side effects. The value is discarded.
             _ = ViewModel.BrowseTileWidth;
             // Upright orientations get 3 tiles per row, and rotated ones get 7.
-            ViewModel.BrowseTilesSpan = App.ScreenRotation == DisplayRotation.Rotation0 || App.ScreenRotation == DisplayRotation.Rotation180 ? 3 : 7;
+            ViewModel.BrowseTilesSpan = IsUprightRotation ? 3 : 7;
             // Example: a height of 2340 at density 2.625 gives 891.4 units, minus 170 gives a
             // maximum of 721.4.
             TilesViewSettings.MaximumHeight = App.ScreenHeight / App.ScreenDensity - 170;
@@ -535,7 +530,7 @@
             // 360 gives 480. Otherwise the frame's measured height is kept.
             double h = captureImageSizerFrame.Height;
             double w = captureImageSizerFrame.Width;
-            if (App.ScreenRotation == DisplayRotation.Rotation0 || App.ScreenRotation == DisplayRotation.Rotation180)
+            if (IsUprightRotation)
             {
                 h = w * 4 / 3;
             }
